A design keeps its last simulation and the smoothing it was calculated with, but only a missing result counts as needing calculation. After a smoothing change, an old result still looks current. Let a design tell whether its result holds for a given smoothing, and record both together.

Result and ResultSmoothingFraction describe one thing, a finished simulation and the 1/N-octave smoothing behind it, yet they are two independent settable properties. The comment on Result says null means the design needs calculating, and that is only half the rule: a result calculated at another smoothing is also out of date for whoever wants to draw it now. The knowledge needed to decide that sits in the design, but each caller has to remember to combine the two values, and to write both after a calculation.

I put the question and the recording on the design itself. HasResultAt takes the wanted smoothing and answers true only when a result exists and its stored fraction is the same. StoreResult sets both properties in one call, so a new result cannot end up beside an old fraction. Clearing Result whenever ResultSmoothingFraction is assigned would be the other route, but then assigning the result first and the fraction second would throw the fresh result away, which is a nasty surprise for existing code. Both properties therefore keep their plain setters, and setting Result to null still marks a design as uncalculated.

Take a design calculated at a fraction of 6 when the charts now want 3. Today Result is non-null, so by its comment nothing needs calculating; HasResultAt(3) gives false, while HasResultAt(6) gives true. A fresh design has a null Result and a fraction of 0, so comparing fractions alone would call it current at 0; the null check makes HasResultAt(0) false. Exact equality on doubles is right here, because the stored value is meant to be the very setting passed in, not something computed from it. A NaN would never match and would merely lead to another calculation.

Both additions are methods, so JSON serialization does not pick them up and nothing new is stored. The room is still not part of the check, so a room change has to clear Result, which callers probably do already. Moving callers over to the new methods is separate work. Tests should pin down the fresh design at 0, a match, a mismatch, and a design whose Result is set back to null after storing.

@@ -35,9 +35,12 @@
     /// <summary>Overlay this design on the results charts.</summary>
     public bool CompareInResults { get; set; }
 
-    /// <summary>Last simulation of this design in the current room; null = needs calculating. Not stored.</summary>
+    /// <summary>
+    /// Last simulation of this design in the current room; null = needs calculating. A result from
+    /// another smoothing is out of date too, see <see cref="HasResultAt"/>. Not stored.
+    /// </summary>
     [JsonIgnore] public SimulationResult? Result { get; set; }
-    /// <summary>The 1/N-octave smoothing Result was calculated with. Not stored.</summary>
+    /// <summary>The 1/N-octave smoothing Result was calculated with; means nothing while Result is null. Not stored.</summary>
     [JsonIgnore] public double ResultSmoothingFraction { get; set; }
 
     /// <summary>
@@ -65,4 +68,15 @@
         SelectedTweeterPresetName = SelectedTweeterPresetName,
         SelectedMidrangePresetName = SelectedMidrangePresetName
     };
+
+    /// <summary>Records a finished simulation together with the smoothing it was calculated with.</summary>
+    public void StoreResult(SimulationResult result, double smoothingFraction)
+    {
+        Result = result;
+        ResultSmoothingFraction = smoothingFraction;
+    }
+
+    /// <summary>True when there is a result and it was calculated with this 1/N-octave smoothing.</summary>
+    public bool HasResultAt(double smoothingFraction) =>
+        Result is not null && ResultSmoothingFraction == smoothingFraction;
 }
